The two stats tests each seed watch rows for bob by hand. Both fetch the store from the service provider, read the host's date and clock, and write out a full watch-row constructor for every row, with only the day offset and seconds differing. This hides what each row means and makes new retention or window cases tedious to add. Seeding should say only how many days back and how many seconds.

Both seeding blocks follow one recipe. `Stats_CoverTheLastNDays_ForAdminsOnly` takes `Today(host)` and `host.Time.GetUtcNow().UtcDateTime`, then calls `Add` on the store fetched through `GetRequiredService<IWatchStatsStore>()` with two `WatchIncrement` rows for `BobId`. `CleanupTask_DropsStatsOlderThan90Days` does the same but keeps the store in a variable, because it reads it back with `GetSince`. In all four rows the user is `BobId`, the play count is 1 and the activity time is the host's current UTC time. Only the days-back offset and the seconds change. The comments above each block already describe the rows that way ("the 3600-second row from six days back", "one row 91 days back and one exactly 90 days back"), so the code should read the same.

I will add a private static helper next to `Today`, called `SeedBob`. It takes the host and any number of `(DaysAgo, Seconds)` pairs, builds the increments from `Today(host)` and the host clock, adds them to the store and returns the store. Returning the store means the cleanup test can keep it for its `GetSince` read, and the stats test can ignore it. I considered a general helper that also takes the user id and play count. Every row in the file is bob with one play, though, so those parameters would only be noise. If a later test needs another user, the helper can grow then. The `Add` call already accepts a collection expression, so the helper passes `[.. rows.Select(...)]`, which works whether `Add` takes an array, a list or an enumerable.

Seconds is typed `int`, not `long`. The literals passed today (3600, 60) are ints, and an int converts implicitly if the increment's parameter is wider. A long would break the build if the parameter is an int. `DaysAgo` is an int because `DateOnly.AddDays` takes one.

The stored data does not change. For the stats test, `SeedBob(host, (6, 3600), (7, 60))` writes bob rows dated `today.AddDays(-6)` with 3600 seconds and `today.AddDays(-7)` with 60 seconds, each with one play and the current activity time, exactly as now. With days=7 the stats route still reports 3600 seconds, 1.0 hours and one play for bob. For the cleanup test, `SeedBob(host, (91, 60), (90, 60))` writes the same two rows as today. After the task runs, `GetSince(today.AddDays(-100))` still yields only `today.AddDays(-90)`. The helper works out its own `Today(host)`, but the clock is never advanced between that call and the test's own `today`, so both dates are equal. The cleanup test still needs its own `today` for the assertion.

Once the helper exists, the stats test no longer uses its `today` and `activity` locals, and the cleanup test no longer uses `activity`, so those go. The comments stay as they are, because they describe the rows and still hold. No assertion changes, so every check in both tests remains as strict as before. Future tests can add edge rows, such as one exactly on the 7-day window edge, with a single tuple.

@@ -67,6 +67,20 @@
     /// </summary>
     private static DateOnly Today(HeraldHost host) => DateOnly.FromDateTime(host.Time.GetLocalNow().DateTime);
 
+    /// <summary>
+    /// Writes watch rows for bob straight into the stats store, one play each, dated the given
+    /// number of days before the host's local today and stamped with the host's current time.
+    /// Returns the store so a test can read the rows back.
+    /// </summary>
+    private static IWatchStatsStore SeedBob(HeraldHost host, params (int DaysAgo, int Seconds)[] rows)
+    {
+        var today = Today(host);
+        var activity = host.Time.GetUtcNow().UtcDateTime;
+        var store = host.Services.GetRequiredService<IWatchStatsStore>();
+        store.Add([.. rows.Select(r => new WatchIncrement(BobId, today.AddDays(-r.DaysAgo), r.Seconds, 1, activity))]);
+        return store;
+    }
+
     [Fact]
     public async Task PluginLoads_ServesItsPage_AndMigratesItsDatabase()
     {
@@ -232,16 +246,10 @@
     public async Task Stats_CoverTheLastNDays_ForAdminsOnly()
     {
         using var host = new HeraldHost();
-        var today = Today(host);
-        var activity = host.Time.GetUtcNow().UtcDateTime;
         // The store is seeded directly, without playback. With days=7 the window is today and the
         // six days before it, so the 3600-second row from six days back counts and the 60-second
         // row from seven days back does not.
-        host.Services.GetRequiredService<IWatchStatsStore>().Add(
-        [
-            new WatchIncrement(BobId, today.AddDays(-6), 3600, 1, activity),
-            new WatchIncrement(BobId, today.AddDays(-7), 60, 1, activity),
-        ]);
+        SeedBob(host, (6, 3600), (7, 60));
 
         var stats = await host.As("admin").Get<List<UserWatchSummary>>("/Herald/Stats?days=7");
 
@@ -258,11 +266,9 @@
     {
         using var host = new HeraldHost();
         var today = Today(host);
-        var store = host.Services.GetRequiredService<IWatchStatsStore>();
-        var activity = host.Time.GetUtcNow().UtcDateTime;
         // One row 91 days back and one exactly 90 days back sit on either side of the retention
         // edge.
-        store.Add([new WatchIncrement(BobId, today.AddDays(-91), 60, 1, activity), new WatchIncrement(BobId, today.AddDays(-90), 60, 1, activity)]);
+        var store = SeedBob(host, (91, 60), (90, 60));
 
         // Starts the task through Jellyfin's scheduled-task route by its key. Afterwards only the
         // 90-day row remains, so rows exactly 90 days old are kept and older ones are dropped.
